When the wave-end reward panel opens, every reward item becomes visible in the same fade, so a wave that gives several rewards shows them as one block and the player has little chance to notice each one. We want an inspector setting on the panel that makes the rewards appear one after another, in their existing order, with an adjustable pause between them. The tutorial explanation should wait until the last reward is showing. Panels that leave the setting untouched must look and time exactly as they do today.

Today the opening sequence has two fades. TimeLine plays its sound, raises m_BackgroundGrp from 0 to 1, turns on the effect, then raises m_CnvsGrp from 0 to 1. By that point LoadEndDisp has already built every item, as the class comment says, so that second fade uncovers all of them together. Nothing in the sequence deals with a single item, and that is why rewards can only arrive as a block.

I want the pause to be a serialized float next to the item prefab and parent fields, because this is a matter of presentation that a designer tunes on the prefab. A parameter on Disp or Initialize would push the choice onto the battle code; BattleManager calls Initialize(null) and has no reason to know about pacing. A field that no prefab has saved yet comes up as 0, so I let zero or less mean the present simultaneous display. That makes the option opt-in without touching any asset.

For hiding the items, the obvious tool is SetActive(false), but I prefer transparency. If the parent arranges its children with a layout component, which is probable for a reward row, inactive children drop out of the arrangement and the visible ones would slide each time another is switched on. An item with alpha 0 keeps its place. It also fits the panel, which already does all its fading through CanvasGroup alpha, and a nested group multiplies with its parent, so items at 0 stay unseen while m_CnvsGrp rises. The item prefab may or may not carry a CanvasGroup, so a small helper fetches it and adds one only when it is absent.

The hiding belongs at the start of TimeLine and not in LoadEndDisp. TimeLine is protected virtual, so a subclass may replace it; if the items were hidden elsewhere, such a replacement would leave them invisible for good. Keeping both halves in one method means whoever hides the items also shows them. There is no flash either: StartCoroutine runs the body up to its first yield immediately, and the hiding comes before that yield.

Take three loaded rewards. Under the present lines, and also with the new setting at 0, all three are fully visible once the content fade ends, and the tutorial check follows straight away. With the setting at 0.3, the content fade ends with all three still at alpha 0. Then the first fades in, 0.3 seconds pass, the second fades in, another 0.3 seconds pass, and the third fades in. If the 0.2 passed to ChangeValue is a duration in seconds, as it probably is, that adds about 1.2 seconds. With one reward there is no pause at all, just its own fade.

The tutorial branch needs no change of its own. Because TimeLine waits for the reveal before reaching it, the one-second pause and the AreaReward explanation start only after the last item is in. If no reward got a sprite, the item list is empty, the loop does nothing and the sequence carries on.

Closing early is safe. The reveal is started on this same component, so when OnOK stops coroutines it stops too, before the items are destroyed, and no later step reaches for a destroyed object. A transparent item can still receive touches, since I change only alpha; if the item prefab reacts to taps, someone should check whether that matters during the reveal. The pause uses WaitForSeconds like the tutorial wait, so it follows the game's time scale in the same way.

A test should pin two things. With the setting at 0, no item gains a CanvasGroup and no extra wait occurs between the content fade and the tutorial check. With a positive value and three items, they reach alpha 1 strictly in list order, the second staying at 0 until the first is complete, and the explanation is requested only afterwards. The class comment describes the sequence, so it has to mention the new step as well.

@@ -2,7 +2,8 @@
  * Shows a wave-end reward panel. Disp hides both canvas groups and starts one load per reward,
  * each filling its own slot of m_RewardDatas. A shared countdown waits for all loads, then
  * LoadEndDisp builds an item for each reward that got a sprite and starts TimeLine. TimeLine fades
- * in the background, turns on the effect and fades in the content. OnOK stops coroutines, destroys
+ * in the background, turns on the effect and fades in the content. If m_ItemInterval is above zero,
+ * the items stay transparent until then and fade in one by one. OnOK stops coroutines, destroys
  * the items, releases loaded sprites and runs the end callback. Initialize must run before Disp,
  * since it creates the effect and the item list.
  */
@@ -28,6 +29,10 @@
 	[SerializeField]
 	private GameObject m_ItemParent;
 
+	[Header("--報酬アイテムを順番に表示する間隔(秒) 0で同時表示")]
+	[SerializeField]
+	private float m_ItemInterval;
+
 	private Action m_EndCallBack;
 
 	private Coroutine m_Corou;
@@ -93,6 +98,15 @@
 	protected virtual IEnumerator TimeLine()
 	{
 		SoundManager.PlaySE(24u, false);
+		// Items are made transparent, not inactive, so that they keep their place in the layout.
+		bool isOneByOne = this.m_ItemInterval > 0f;
+		if (isOneByOne)
+		{
+			for (int i = 0; i < this.m_RewardItemList.Count; i++)
+			{
+				this.GetItemCanvasGroup(this.m_RewardItemList[i]).alpha = 0f;
+			}
+		}
 		yield return this.StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.2f, delegate(float val)
 		{
 			this.m_BackgroundGrp.alpha = val;
@@ -102,6 +116,10 @@
 		{
 			this.m_CnvsGrp.alpha = val;
 		}, null));
+		if (isOneByOne)
+		{
+			yield return this.StartCoroutine(this.DispItemsOneByOne());
+		}
 		// Tutorial players get a one-second pause, then the area-reward explanation.
 		if (TutorialManager.IsTutorialIncomplete)
 		{
@@ -110,6 +128,34 @@
 		}
 		this.m_Corou = null;
 		yield break;
+	}
+
+	private IEnumerator DispItemsOneByOne()
+	{
+		for (int i = 0; i < this.m_RewardItemList.Count; i++)
+		{
+			// The interval separates items, so there is no wait before the first one.
+			if (i > 0)
+			{
+				yield return new WaitForSeconds(this.m_ItemInterval);
+			}
+			CanvasGroup itemGrp = this.GetItemCanvasGroup(this.m_RewardItemList[i]);
+			yield return this.StartCoroutine(UtilBattle.ChangeValue(0f, 1f, 0.2f, delegate(float val)
+			{
+				itemGrp.alpha = val;
+			}, null));
+		}
+		yield break;
+	}
+
+	private CanvasGroup GetItemCanvasGroup(GameObject item)
+	{
+		CanvasGroup itemGrp = item.GetComponent<CanvasGroup>();
+		if (itemGrp == null)
+		{
+			itemGrp = item.AddComponent<CanvasGroup>();
+		}
+		return itemGrp;
 	}
 
 	private IEnumerator GetRewadResource(List<RewardPresentData> reward_data_list, Action loadEndCallback)
